When a user changes permissions that an entity inherits, any inherited permission the object does not offer disappears without a word. Let a form find out beforehand which permissions that change would drop, so it can warn the user. The conversion itself must behave as before.

When securityParent is set, the first change copies the old permissions into the entity's own set and then clears securityParent. The copy loop adds a permission only if objPerms[p.ID] is not null. Anything else is skipped, with only a code comment to say so. ManagePermissionsForm calls AddPermission and RemovePermission on the context and uses their result to decide whether to revert, so nothing there tells it that further permissions went missing along the way.

I want the answer available before the change, because a warning is only useful while the user can still back out. Recording the skipped permissions inside the loop would be less code, but it would report the loss after the link to the parent is already gone. So I add GetPermissionsLostOnChange, which reads the current permissions against objectPermissions.AvailablePermissions and modifies nothing. The test for whether a permission is offered moves into a small helper, IsOffered, used by both the new method and the loop; otherwise the warning and the actual copy could drift apart.

Suppose an entity inherits permissions A, B and C, and the object offers only A and B. Today the loop adds A and B to the own set and C vanishes silently. With the new lines the own set still receives A and B, but asking first returns a list holding just C. If the object offers all three, the list is empty and there is nothing to warn about.

For an entity with its own permissions the list is also empty, since no conversion is pending; that covers the case where permissions is still null, because it is only read when securityParent is set. If the user is removing C itself, C still appears in the list, so a form may want to leave it out of its message. The form still has to be taught to ask. A test should pin down that the list matches what the conversion leaves out, that asking leaves Inherits true, and that the list is empty once a change has been made.

@@ -4,6 +4,7 @@
  * permissions into the entity's own: a new set from CreateOwnPermissions receives each old
  * permission the object still offers, and the inheritance link is dropped.
  */
+using System.Collections.Generic;
 using AlnoLix.ObjectModel;
 using EltaNor.SecurityObjectModel;
 
@@ -62,6 +63,27 @@
       return permissions.Delete(permission);
     }
 
+    /// <summary>The inherited permissions that the first change would drop because the object does not offer them; empty for own permissions.</summary>
+    public IList<IPermission> GetPermissionsLostOnChange()
+    {
+      List<IPermission> lost = new List<IPermission>();
+      if (securityParent != null)
+      {
+        IPermissions objPerms = objectPermissions.AvailablePermissions;
+        foreach (IPermission p in permissions.Permissions)
+        {
+          if (!IsOffered(objPerms, p))
+            lost.Add(p);
+        }
+      }
+      return lost;
+    }
+
+    private static bool IsOffered(IPermissions available, IPermission permission)
+    {
+      return available[permission.ID] != null;
+    }
+
     private void AssureOwnPermissions()
     {
       if (securityParent != null)
@@ -72,7 +94,7 @@
         foreach (IPermission p in oldPerms)
         {
           // Inherited permissions that the object does not offer are left out of the own set.
-          if (objPerms[p.ID] != null)
+          if (IsOffered(objPerms, p))
             permissions.Add(p);
         }
         securityParent = null;
